The playback speeds of the takeoff and land clips are fixed at 2 in Start. The jump's takeoff and landing times are then derived with the factors 0.5 and 0.4, and those factors are only correct at that speed. Anyone who retunes either clip's speed also has to work out new factors, or the controller's jump timing drifts away from the animation. Takeoff speed, land speed and the share of the land clip counted as landing should be settable per character in the inspector, with the times following automatically. Changes made at runtime should take effect through a call to ApplyJumpTimings.

Start configures the three takeoff clips (takeoffleft, takeoffleft2, takeoffright) and the land clip through setupSimple, each with a literal speed of 2.0f. A few lines later it hands the controller two derived durations. TakeOffTime is the takeoffright length times 0.5, and LandTime is the land length times 0.4. The comments above those two assignments explain the numbers. AnimationState.length ignores speed, so at speed 2 half the length is the whole playback, and 0.4 of the length is 80 percent of it. Both factors therefore encode the speed 2 a second time, separately from the setupSimple calls.

That duplication is the weakness. The speed lives in two places that have to agree by hand, and the second place hides it inside a multiplier. Suppose someone slows the takeoff clip to speed 1 to give a heavier character a longer crouch. A 1.0 s clip then plays for 1.0 s, but TakeOffTime still says 0.5. The controller leaves the takeoff state while the clip is only half done. The land clip has the same problem. A tuner also has no way to adjust any of this per character without editing the script. The class already exposes tuning on the component in the inspector, such as AdjustFeet, so that is the natural place for these values as well.

I want three public fields next to AdjustFeet. TakeoffSpeed and LandSpeed both default to 2.0f, and LandTimeFraction defaults to 0.8f. The fraction names the "80 percent of its playback" that the current comment describes, instead of folding it into 0.4. Together the three fields cover every number that goes into the two durations today. Everything else is derived from the clip lengths.

Start keeps its setupSimple calls for these clips but passes the fields instead of the literals. It then calls a new public method, ApplyJumpTimings, which does three things. It clamps the fields to sane values. It writes the speeds onto the four animation states. It computes TakeOffTime as the takeoffright length divided by TakeoffSpeed, and LandTime as the land length divided by LandSpeed, times LandTimeFraction. Dividing by the speed is the general form of the existing "times 0.5 at speed 2", and it stays correct for any speed.

I considered only changing the two factors to 1/TakeoffSpeed and LandTimeFraction/LandSpeed inside Start. That alone would remove the duplication. But fields read once in Start are misleading: editing them in the inspector during play would change nothing. A public method that reapplies speed and timing together keeps the clips and the controller in step. It lets a tuning script or a character-switch call apply new values mid-session. Writing the speed straight onto the AnimationState is enough for that, because setupSimple has already set layer, weight, wrap mode and blend mode. Calling setupSimple again would also reset enabled and weight, which is not wanted while a clip may be playing. I also rejected Unity's OnValidate hook. It can run before Start, when sc is still unassigned, and it only fires in the editor anyway.

TakeoffSpeed applies to all three takeoff clips, including takeoffleft2, because today all three share the literal 2.0f. takeoffleft2 is also used as a spin clip in RotateLeft, so retuning takeoff speed will affect that spin too. That matches the current grouping, where the three always moved together. TakeOffTime is still derived from takeoffright alone, as before. I am not changing which clip defines the duration. I also leave olly out: it never gets a setupSimple call, and nothing in the timing depends on it.

The main edge case is a speed of zero or below. With a zero speed the division would give infinity as a takeoff time, and the jump would never leave the ground. A negative speed would play the clip backwards and give a negative time. So ApplyJumpTimings clamps both speeds with Mathf.Max against a small constant, MinJumpClipSpeed = 0.01f. It writes the clamped values back to the fields so the inspector shows what is actually in use. LandTimeFraction goes through Mathf.Clamp01, since a landing window longer than the clip's playback, or a negative one, makes no sense. The clamped constant is private; nobody needs to set it.

The order matters in one subtle way. Start calls setupSimple with the raw field values, so a bad value briefly reaches the state. ApplyJumpTimings runs immediately afterwards in the same Start and overwrites it with the clamped one, before any frame plays. ApplyJumpTimings reads sc, so it has to come after sc is fetched from the parent. In Start it sits where the two old assignments were, which is after that lookup. Runtime calls happen after Start by construction.

Here is a worked example with the defaults and a 1.0 s takeoffright clip. The current code gives TakeOffTime = 1.0 × 0.5 = 0.5. The new code gives 1.0 / 2.0 = 0.5. For a 1.0 s land clip the current LandTime is 1.0 × 0.4 = 0.4, and the new one is 1.0 / 2.0 × 0.8 = 0.4. Default behaviour is therefore identical. That matters because the scene setup adds the component in code, assigns Root and rotTrans, and touches nothing else, so it gets exactly today's timing. The same 1.0 s clips with TakeoffSpeed = 1.0 and LandSpeed = 4.0 show the difference. The current code still reports 0.5 and 0.4, although the clips play for 1.0 s and 0.25 s. The new code reports 1.0 and 0.25 × 0.8 = 0.2.

Several comments become false and need rewriting. The two above the old assignments spoke of speed 2 and the fixed factors, so they move into the new method in general form, keeping the worked example at the default values. The class header says Start derives the times from clip lengths, and I will add that they also follow the takeoff and land speeds. The new fields get summary comments in the file's style. The method's summary tells readers when to call it again.

A test should pin four things. First, with default fields and known clip lengths, TakeOffTime and LandTime equal today's 0.5 × length and 0.4 × length. Second, changing TakeoffSpeed or LandSpeed and calling ApplyJumpTimings updates both the AnimationState speeds and the controller times in proportion. Third, setting a speed to 0 or a negative value leaves the field at MinJumpClipSpeed and the times finite and positive. Fourth, a LandTimeFraction of 1.5 or -1 ends up at 1 or 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a snowboarder's legacy Animation component from the controller's jump and ride state and
  * from the player's input axes. Start finds the board, spine and foot bones. It configures each
- * clip through setupSimple and derives the jump's takeoff and landing times from clip lengths.
+ * clip through setupSimple and derives the jump's takeoff and landing times from clip lengths
+ * and the takeoff and land playback speeds.
  * Each frame, Update reads the axes, picks a head look target, and runs exactly one handler,
  * checked in this order: lost control, landing, falling, jumping, riding. LateUpdate then pins the
  * feet to the board. The fields x, y and TweakTrick are written in Update and read by the
@@ -94,6 +95,24 @@
 	/// </summary>
 	public bool AdjustFeet = true;
 
+	/// <summary>
+	/// Playback speed of the takeoff clips. The controller's takeoff time follows from it, so a
+	/// slower takeoff clip also keeps the jump on the ground longer.
+	/// </summary>
+	public float TakeoffSpeed = 2.0f;
+	/// <summary>
+	/// Playback speed of the land clip. The controller's landing time follows from it.
+	/// </summary>
+	public float LandSpeed = 2.0f;
+	/// <summary>
+	/// Share of the land clip's playback, from 0 to 1, that the controller treats as landing.
+	/// </summary>
+	public float LandTimeFraction = 0.8f;
+	/// <summary>
+	/// Lowest speed accepted for the takeoff and land clips, so the derived times stay finite.
+	/// </summary>
+	const float MinJumpClipSpeed = 0.01f;
+
 	public Transform rotTrans;
 
 	float RotationBuildup;
@@ -183,23 +202,20 @@
 		
 		setupSimple(prepareland,	layer, 1.0f, WrapMode.Loop);
 		setupSimple(prepareland2,	layer, 1.0f, WrapMode.Once);
-		setupSimple(land, 			layer, 2.0f, WrapMode.Default);
+		setupSimple(land, 			layer, LandSpeed, WrapMode.Default);
 
 		setupSimple(fallfront, 		layer, 1.0f, WrapMode.ClampForever);
 		animation[fallfront].normalizedTime = 1.0f;
 		setupSimple(fallback, 		layer, 1.0f, WrapMode.ClampForever);
 		animation[fallback].normalizedTime = 1.0f;
 
-		setupSimple (takeoffleft,		layer, 2.0f, WrapMode.ClampForever);		
-		setupSimple (takeoffleft2,		layer, 2.0f, WrapMode.ClampForever);		
-		setupSimple (takeoffright,		layer, 2.0f, WrapMode.ClampForever);		
-
-		// AnimationState.length ignores speed, and this clip plays at speed 2, so half its length
-		// is its whole playback: a 1.0 s clip plays in 0.5 s and TakeOffTime becomes 0.5.
-		sc.Jump.TakeOffTime = animation[takeoffright].length * 0.5f;
-		// Land also plays at speed 2, so 0.4 of its length is 80 percent of its playback: a 1.0 s
-		// clip gives 0.4 s of a 0.5 s playback.
-		sc.Jump.LandTime	= animation[land].length * 0.4f;
+		setupSimple (takeoffleft,		layer, TakeoffSpeed, WrapMode.ClampForever);		
+		setupSimple (takeoffleft2,		layer, TakeoffSpeed, WrapMode.ClampForever);		
+		setupSimple (takeoffright,		layer, TakeoffSpeed, WrapMode.ClampForever);		
+
+		// Clamps the takeoff and land speeds, applies them and hands the controller the matching
+		// takeoff and landing times.
+		ApplyJumpTimings();
 
 		// The board transform is some offset from the foot so we
 		// need to move the foot transform accordingly
@@ -224,6 +240,30 @@
 		animation[name].wrapMode 		= mode;
 		animation[name].blendMode		= AnimationBlendMode.Blend;
 	}	
+
+	/// <summary>
+	/// Applies TakeoffSpeed and LandSpeed to their clips and derives the controller's takeoff and
+	/// landing times from them. Start calls it once; call it again after changing those fields
+	/// at runtime so the clips and the jump timing stay in step.
+	/// </summary>
+	public void ApplyJumpTimings()
+	{
+		TakeoffSpeed		= Mathf.Max(TakeoffSpeed, MinJumpClipSpeed);
+		LandSpeed			= Mathf.Max(LandSpeed, MinJumpClipSpeed);
+		LandTimeFraction	= Mathf.Clamp01(LandTimeFraction);
+
+		animation[takeoffleft].speed	= TakeoffSpeed;
+		animation[takeoffleft2].speed	= TakeoffSpeed;
+		animation[takeoffright].speed	= TakeoffSpeed;
+		animation[land].speed			= LandSpeed;
+
+		// AnimationState.length ignores speed, so dividing by the speed gives the playback time:
+		// a 1.0 s clip at speed 2 plays in 0.5 s and TakeOffTime becomes 0.5.
+		sc.Jump.TakeOffTime = animation[takeoffright].length / TakeoffSpeed;
+		// The controller treats LandTimeFraction of the land clip's playback as landing: a 1.0 s
+		// clip at speed 2 with the default 0.8 gives 0.4 s of a 0.5 s playback.
+		sc.Jump.LandTime	= animation[land].length / LandSpeed * LandTimeFraction;
+	}
 
 
 	float x;
